Device discovery only reaches one network. On a machine with two or more active network connections, say a wired office network and a separate network for the bus devices, the search goes out on whichever one the system prefers, and devices on the others are never found. Discovery should search every active IPv4 network of the machine within the same wait time. A network that cannot carry the search, or that refuses it, must not spoil the result for the rest. If no network can be searched, callers should still get the error they get today.

Discover opens a single UdpClient on port 0, so the system picks a free port and the socket is tied to no particular local address. It then sends the request once to the multicast endpoint. Nothing tells the socket which interface to use, so the operating system decides from its routing table, and a multicast datagram leaves through exactly one interface. On a machine with one connection that is enough. On a machine with two, half of the surroundings never hear the question, and the returned list gives no hint that anything was skipped.

The cause is therefore the sending side and not the listening side. A socket bound to any address already receives unicast answers arriving on whichever interface they come in, as long as they are addressed to its port. What is missing is asking on each network. So I keep the one client and its receive loop and repeat the send, choosing the outgoing multicast interface before each one through the standard MulticastInterface socket option, which accepts the four bytes of a local IPv4 address.

The obvious alternative is one client per local address, each bound to it. That would mean waiting on several sockets at once and disposing of several, and the receive loop would have to be rebuilt around a list. With a single socket the deadline, which is set right after the send, keeps covering every answer, and the wait does not multiply by the number of networks. A wait of 3 seconds stays about 3 seconds with one network or with four.

The local addresses come from NetworkInterface in System.Net.NetworkInformation. I leave out interfaces reported as down and the loopback interface, because neither leads to another device. I deliberately compare against Down and do not insist on Up: some platforms report Unknown for tunnels and similar interfaces that work perfectly well. Only IPv4 addresses are taken, since a UdpClient made from just a port is an IPv4 socket. If an interface carries two IPv4 addresses, I search from both. That costs one extra datagram and helps with devices that only answer within their own subnet.

Failure needs care, because sending several times gives several chances to fail. Today a SocketException from the only send goes straight to the caller. If I let any of the new sends do the same, a half-configured second adapter would break discovery on a machine where it works now. So each send has its own catch, and a refusing network is passed over. When not one of them succeeds, including when there are no addresses at all, I set the interface option back to any address and do the plain send. That is the present behaviour, and if it fails the exception reaches the caller as before. Should listing the interfaces itself fail with a NetworkInformationException, whatever was collected so far is used, and an empty list again ends in the plain send.

The receive side has one related weakness. Any SocketException from Receive currently breaks out of the loop, which ends listening for everybody. Windows can report an ICMP refusal of an earlier UDP send as ConnectionReset on a later receive. With one search that was tolerable; with several, a refusal from one network would cut off answers still on their way from another. I let that one error code continue the loop, which the deadline still bounds, and keep the break for every other error, since those may well mean that the socket is no longer usable.

Take a machine with a wired connection that the system prefers and a second connection where one device lives. Under the present lines one datagram goes out on the wired side, the device hears nothing, and the list comes back empty. Under the new lines two datagrams go out, the second with the interface option set to the second connection's address, and the device's answer lands on the same socket and ends up in the list.

Now take the same machine with the second adapter up but unable to send. The first send succeeds, the second throws and is swallowed, and the result is what the wired network gives. With both sends failing, the final plain send throws its SocketException to the caller, just as the only send does now.

Callers will notice one thing besides extra devices. The list is keyed by UUID, so a device connected to two of the networks appears once if it gives a UUID, with the location from the answer that arrives first. That may be its address on the other network. A device without a UUID is keyed by its location and can appear once per network. I think both are acceptable, because the machine has a connection to each of those networks, but the summary of Discover should say so. The class summary, which speaks of one M-SEARCH on the local network, also has to change.

A test needs a host with two interfaces, real or virtual, and a small responder on the one that is not preferred. It should pin down that this responder is found, that a responder on both interfaces with the same UUID is listed once, that an interface which refuses to send does not lose the other's devices, and that a host without any usable route still raises a SocketException. The total time should also stay near the requested wait whatever the number of interfaces. Whether Mono honours the interface option in the same way on every platform this runs on still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using be.cyladex.nbtfile.doip;
@@ -8,14 +9,17 @@
 namespace be.cyladex.belvevik.albenor.albenor.classes
 {
 	/// <summary>
-	/// Finds devices on the local network with an SSDP search (UPnP discovery): one M-SEARCH to
-	/// the multicast group, then the answers that come in within the wait time.
+	/// Finds devices on the local networks with an SSDP search (UPnP discovery): an M-SEARCH to
+	/// the multicast group on every active IPv4 network of this machine, then the answers that
+	/// come in from all of them within the one wait time.
 	/// </summary>
 	public static class UPnPDiscovery
 	{
 		/// <summary>
 		/// The devices that answered, keyed by their UUID (their location when they give none).
 		/// Each address holds the IP address and port of the device's location and its UUID.
+		/// A device that answers on several networks is there once, with its first answer, when it
+		/// gives a UUID; without one it is there once for each location.
 		/// </summary>
 		public static SortedList<string, BusAdres> Discover(string multicastAddress, string searchTarget, int port, int waitSeconds)
 		{
@@ -28,7 +32,7 @@
 			using (UdpClient client = new UdpClient(0))
 			{
 				byte[] data = Encoding.ASCII.GetBytes(request);
-				client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(multicastAddress), port));
+				SendSearch(client, data, new IPEndPoint(IPAddress.Parse(multicastAddress), port));
 				DateTime end = DateTime.Now.AddSeconds(waitSeconds);
 				while (DateTime.Now < end)
 				{
@@ -43,8 +47,11 @@
 					{
 						answer = client.Receive(ref sender);
 					}
-					catch (SocketException)
+					catch (SocketException error)
 					{
+						// A refusal from one network must not end the wait for the others.
+						if (error.SocketErrorCode == SocketError.ConnectionReset)
+							continue;
 						break;
 					}
 					BusAdres address = ParseAnswer(Encoding.ASCII.GetString(answer), sender);
@@ -54,6 +61,58 @@
 				}
 			}
 			return devices;
+		}
+
+		/// <summary>
+		/// Sends the search from each local address, a network that refuses it is passed over. When
+		/// none takes it the system chooses the network, and its error goes to the caller.
+		/// </summary>
+		private static void SendSearch(UdpClient client, byte[] data, IPEndPoint target)
+		{
+			bool sent = false;
+			foreach (IPAddress local in LocalAddresses())
+			{
+				try
+				{
+					client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+					client.Send(data, data.Length, target);
+					sent = true;
+				}
+				catch (SocketException)
+				{
+					// This network cannot carry the search, the others still can.
+				}
+			}
+			if (sent)
+				return;
+			client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Any.GetAddressBytes());
+			client.Send(data, data.Length, target);
+		}
+
+		/// <summary>
+		/// The IPv4 addresses of this machine on networks that are not down, without the loopback.
+		/// </summary>
+		private static List<IPAddress> LocalAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			try
+			{
+				foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (network.OperationalStatus == OperationalStatus.Down || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+						continue;
+					foreach (UnicastIPAddressInformation info in network.GetIPProperties().UnicastAddresses)
+					{
+						if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+							addresses.Add(info.Address);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// The addresses found so far are used; with none the system chooses the network.
+			}
+			return addresses;
 		}
 
 		/// <summary>
